Tutorial scripts can point at a bare tile with a name like "Tile_3_4", but that form always means board 0. To point at a tile on any other board, a script has to go through a unit that happens to stand there. An empty tile on another board cannot be reached at all, and the pointer goes to the zero position. Please let scripts write "Tile_board_x_y" as well, for example "Tile_1_0_2". Existing target names must keep pointing where they do today, and malformed names must still leave the position at zero.

The tile branch of PointAtTarget splits the name on underscores, insists on exactly three parts, parses the last two as x and y, and then calls GetLocalRectForTile with a literal 0 as the board. So the board is never something a script can choose. A tutorial that wants to show the player an empty tile on the other side has no name for it.

The limit sits in the name format and not in the geometry. The unit branches already call GetLocalRectForTile with unitCard.TilePosition.boardIndex, so the method takes a board index and is used with whatever board the unit is on. The tile branch simply never passes anything but 0. That makes this mostly a parsing matter, provided the board that the simulation master holds answers for the same indices. It probably does, since the units' cards are fetched from it, but I should check that in the scene.

The format I settle on is "Tile_board_x_y", with the board in front of the coordinates. The three-part form stays and keeps meaning board 0. I prefer this to a separate prefix for enemy tiles, because such a prefix would write into this method the assumption that a particular index is the enemy side. A plain index mirrors what GetLocalRectForTile already takes and leaves that meaning to the script author.

Adding the board inline would be a small change, but the surrounding code argues for more. The same sequence, tile rect, localToWorldMatrix, a Vector3 from the rect's center, then WorldSpaceToCanvasSpace, is spelled out for the main unit, its ATB gauge, its ability button, the front tile, the back tile, the named tile and the numbered unit. Seven copies of one conversion is how the board ended up fixed in some and variable in others. I want one conversion, with the board as an ordinary argument.

The shared piece is TileRectToCanvasSpace, which takes the board's Transform, a tile rect and a sideways fraction of the tile width. The fraction exists only because the ATB target aims 0.4 of a tile to the right of center. Every other caller passes 0, and adding size.x times 0 to center.x leaves the point at the center. The alternative, a separate conversion for the gauge, would keep a second copy alive for one multiplication.

On top of it sit two small lookups. GetUnitCanvasPos starts from a unit id, fetches the card and uses the card's own GameBoard for both the rect and the transform, as the unit branches do now. GetTileCanvasPos starts from a board index and a position and uses the simulation master's GameBoard for both. I keep them apart on purpose: the present code takes the board from the card in one case and from the simulation master in the other, and I do not want to bet that those are always the same object.

Parsing goes into TryParseTileTarget, so the branch itself only asks whether the name is usable. The coordinates are always the last two parts, whichever form is used, so x and y are read from the end of the array. The board is read from the second part only when there are four parts, and otherwise stays at its initial 0. Three parts or four are accepted, and anything shorter or longer is refused.

Take "Tile_1_0_2" as an example. Under the present lines it splits into four parts, the check words.Length == 3 is false, and the position stays at zero. Under the new lines x is 0, y is 2 and the board is 1, so the pointer goes to tile (0, 2) on board 1. For "Tile_1_2" both versions read x as 1 and y as 2 and ask for board 0, so existing scripts that use the short form see no difference.

The gauge is the one place where arithmetic moves, so I check it by hand. With a tile centered at x = 250 and 100 wide, the present line gives 250 + 100 * 0.4, which is 290. The helper called with 0.4f computes the same expression and gives 290 too. For the plain main unit target the same tile gives 250 before and 250 after. The ability target then still gets its raise of 10% of the canvas height added afterwards, outside the helper.

Malformed names need the same outcome as today, a position left at zero. "Tile_3" has too few parts, "Tile_a_4" fails on x, and "Tile_1_0_2_5" has too many parts. The new form brings its own bad cases: "Tile_b_0_2" fails to parse the board, and "Tile_-1_0_2" parses to a negative number, which I refuse because a negative index cannot name a board. All of these leave canvasSpacePos untouched, just as four-part names do at present.

One result does change for input that is nonsense today. A name such as "Tile_3_4_5" is ignored now and would mean tile (4, 5) on board 3 afterwards. If board 3 does not exist, what happens depends on GetLocalRectForTile, and I still have to check whether it throws or returns something harmless. I do not add an upper bound here, because these lines give no board count, and the coordinates already go through without a range check in the short form. The comment that cites this very name as malformed has to be rewritten.

Callers are not affected in shape. PointAtTarget keeps its signature, and I know that the script node passes its target tag straight through while the just-in-time dialog task asks for "StreakCounter", which this work does not touch. Because the tag is passed on as a string, the new form should be available to scripts without any change on their side. The helpers are private, so nothing else gains a dependency on them.

The refactored branches can only go wrong in quiet ways: a swapped board, the wrong transform, or a fraction given to the wrong target. That is why I keep the literal tiles (1, 0) and (1, 2) in the front and back branches and pass board 0 explicitly in both. I also leave the numbered unit branch's uint parsing alone and replace only the conversion inside it, so which ids it accepts stays as it is.

Tests should pin the parser's results first: "Tile_1_2" and "Tile_0_1_2" must land on the same canvas point, "Tile_1_0_2" must land on board 1, and each malformed form above must leave the position at zero. Beyond that, a scene with a known camera and board should confirm that the main unit, its gauge, its ability button and the front and back tiles give the same points as before. Comparing the front tile with "Tile_0_1_0" is a cheap extra check, since both must ask for exactly the same rect.

@@ -221,6 +221,60 @@
     }
 
     /// <summary>
+    /// Converts a point inside a tile to canvas space. tileRect is in the local space of the board
+    /// that boardTransform belongs to. widthFraction moves the point sideways from the tile's
+    /// center, measured in tile widths, so 0 is the center and 0.5 is the right edge.
+    /// </summary>
+    private Vector2 TileRectToCanvasSpace(Transform boardTransform, Rect tileRect, float widthFraction) {
+        Vector3 localPos = new Vector3(tileRect.center.x + tileRect.size.x * widthFraction, tileRect.center.y, 0.0f);
+        return WorldSpaceToCanvasSpace(boardTransform.localToWorldMatrix.MultiplyPoint(localPos));
+    }
+
+    /// <summary>
+    /// Canvas position of the tile a unit stands on, on whichever board the unit's card is.
+    /// </summary>
+    private Vector2 GetUnitCanvasPos(uint unitId, float widthFraction) {
+        UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard(unitId);
+        Rect tileRect = unitCard.GameBoard.GetLocalRectForTile(unitCard.TilePosition.boardIndex, unitCard.TilePosition.Position);
+        return TileRectToCanvasSpace(unitCard.GameBoard.transform, tileRect, widthFraction);
+    }
+
+    /// <summary>
+    /// Canvas position of a tile's center, whether or not a unit stands on it.
+    /// </summary>
+    private Vector2 GetTileCanvasPos(int boardIndex, Vector2i position) {
+        Rect tileRect = m_simulationMaster.GameBoard.GetLocalRectForTile(boardIndex, position);
+        return TileRectToCanvasSpace(m_simulationMaster.GameBoard.transform, tileRect, 0.0f);
+    }
+
+    /// <summary>
+    /// Reads "Tile_x_y", which means board 0, or "Tile_board_x_y". Returns false for a wrong part
+    /// count, a part that is not a number, or a negative board.
+    /// </summary>
+    private static bool TryParseTileTarget(string target, out int boardIndex, out Vector2i position) {
+        boardIndex = 0;
+        position = new Vector2i(0, 0);
+
+        string[] words = target.Split('_');
+        if(words.Length != 3 && words.Length != 4) {
+            return false;
+        }
+
+        // The coordinates are the last two parts in both forms.
+        int x, y;
+        if(int.TryParse(words[words.Length - 2], out x) == false || int.TryParse(words[words.Length - 1], out y) == false) {
+            return false;
+        }
+
+        if(words.Length == 4 && (int.TryParse(words[1], out boardIndex) == false || boardIndex < 0)) {
+            return false;
+        }
+
+        position = new Vector2i(x, y);
+        return true;
+    }
+
+    /// <summary>
     /// Each target name is tested by its own if rather than an else chain, so the last match wins.
     /// An unknown or malformed name, or a minigame target with no GenericMinigame running, leaves
     /// the position and offset at zero. The pointer is still sent to the canvas origin in that
@@ -234,24 +288,14 @@
 
         // Main unit
         if(target == "MainUnit") {
-            UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard(m_mainUnitId);
-            // The tile rect is in the board's local space. Its center goes through the board's
-            // localToWorldMatrix to reach world space before the canvas conversion.
-            Rect localRekt = unitCard.GameBoard.GetLocalRectForTile(unitCard.TilePosition.boardIndex, unitCard.TilePosition.Position);
-            Matrix4x4 mat = unitCard.GameBoard.transform.localToWorldMatrix;
-            Vector3 worldSpacePos = new Vector3(localRekt.center.x, localRekt.center.y, 0.0f);
-            canvasSpacePos = WorldSpaceToCanvasSpace(mat.MultiplyPoint(worldSpacePos));
+            canvasSpacePos = GetUnitCanvasPos(m_mainUnitId, 0.0f);
         }
 
         // ATB gauge of the main
-        if(target == "MainUnitATB") { 
-            UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard(m_mainUnitId);
-            Rect localRekt = unitCard.GameBoard.GetLocalRectForTile(unitCard.TilePosition.boardIndex, unitCard.TilePosition.Position);
-            Matrix4x4 mat = unitCard.GameBoard.transform.localToWorldMatrix;
+        if(target == "MainUnitATB") {
             // Shifts the point right by 0.4 of the tile width. The tile edge is at 0.5, so on a
             // 100-wide tile the point lands 40 units right of center, 10 short of the edge.
-            Vector3 worldSpacePos = new Vector3(localRekt.center.x + localRekt.size.x * 0.4f, localRekt.center.y, 0.0f);
-            canvasSpacePos = WorldSpaceToCanvasSpace(mat.MultiplyPoint(worldSpacePos));
+            canvasSpacePos = GetUnitCanvasPos(m_mainUnitId, 0.4f);
         }
 
         // Minigame cursor
@@ -292,44 +336,31 @@
 
         // Context menu unit button
         if(target == "MainUnitAbility") {
-            UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard(m_mainUnitId);
-            Rect localRekt = unitCard.GameBoard.GetLocalRectForTile(unitCard.TilePosition.boardIndex, unitCard.TilePosition.Position);
-            Matrix4x4 mat = unitCard.GameBoard.transform.localToWorldMatrix;
-            Vector3 worldSpacePos = new Vector3(localRekt.center.x, localRekt.center.y, 0.0f);
             // Uses the same tile center as "MainUnit", raised by 10% of the canvas height.
-            canvasSpacePos = WorldSpaceToCanvasSpace(mat.MultiplyPoint(worldSpacePos)) + new Vector2(0.0f, canvasSize.y * 0.1f);
+            canvasSpacePos = GetUnitCanvasPos(m_mainUnitId, 0.0f) + new Vector2(0.0f, canvasSize.y * 0.1f);
         }
 
         // Closest tile to enemy
         if(target == "FrontTile") {
             // Fixed tile (1, 0) on board 0, converted the same way as a "Tile_x_y" target.
-            Rect localRekt = m_simulationMaster.GameBoard.GetLocalRectForTile(0, new Vector2i(1, 0));
-            Matrix4x4 mat = m_simulationMaster.GameBoard.transform.localToWorldMatrix;
-            Vector3 worldSpacePos = new Vector3(localRekt.center.x, localRekt.center.y, 0.0f);
-            canvasSpacePos = WorldSpaceToCanvasSpace(mat.MultiplyPoint(worldSpacePos));
+            canvasSpacePos = GetTileCanvasPos(0, new Vector2i(1, 0));
         }
 
         // Furthest tile to enemy
         if(target == "BackTile") {
             // Fixed tile (1, 2) on board 0.
-            Rect localRekt = m_simulationMaster.GameBoard.GetLocalRectForTile(0, new Vector2i(1, 2));
-            Matrix4x4 mat = m_simulationMaster.GameBoard.transform.localToWorldMatrix;
-            Vector3 worldSpacePos = new Vector3(localRekt.center.x, localRekt.center.y, 0.0f);
-            canvasSpacePos = WorldSpaceToCanvasSpace(mat.MultiplyPoint(worldSpacePos));
+            canvasSpacePos = GetTileCanvasPos(0, new Vector2i(1, 2));
         }
 
 
         if(target.StartsWith("Tile_")) {
-            // "Tile_3_4" splits into three parts and points at tile (3, 4) on board 0. "Tile_3"
-            // and "Tile_3_4_5" have the wrong part count, and "Tile_a_4" fails to parse, so all
-            // three leave the position at zero.
-            string[] words = target.Split('_');
-            int x, y;
-            if(words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y)) {
-                Rect localRekt = m_simulationMaster.GameBoard.GetLocalRectForTile(0, new Vector2i(x, y));
-                Matrix4x4 mat = m_simulationMaster.GameBoard.transform.localToWorldMatrix;
-                Vector3 worldSpacePos = new Vector3(localRekt.center.x, localRekt.center.y, 0.0f);
-                canvasSpacePos = WorldSpaceToCanvasSpace(mat.MultiplyPoint(worldSpacePos));
+            // "Tile_3_4" points at tile (3, 4) on board 0, and "Tile_1_3_4" at tile (3, 4) on
+            // board 1. "Tile_3" has too few parts and "Tile_a_4" fails to parse, so both leave
+            // the position at zero.
+            int boardIndex;
+            Vector2i tilePosition;
+            if(TryParseTileTarget(target, out boardIndex, out tilePosition)) {
+                canvasSpacePos = GetTileCanvasPos(boardIndex, tilePosition);
             }
         }
 
@@ -339,11 +370,7 @@
             // "Unit_12" points at unit 12 on whichever board that unit's card is on. Parsing as
             // uint rejects negative ids, which then leave the position at zero.
             if(words.Length == 2 && uint.TryParse(words[1], out unitId)) {
-                UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard(unitId);
-                Rect localRekt = unitCard.GameBoard.GetLocalRectForTile(unitCard.TilePosition.boardIndex, unitCard.TilePosition.Position);
-                Matrix4x4 mat = unitCard.GameBoard.transform.localToWorldMatrix;
-                Vector3 worldSpacePos = new Vector3(localRekt.center.x, localRekt.center.y, 0.0f);
-                canvasSpacePos = WorldSpaceToCanvasSpace(mat.MultiplyPoint(worldSpacePos));
+                canvasSpacePos = GetUnitCanvasPos(unitId, 0.0f);
             }
         }
 
